Removing segments from a paragraph unit only works for segments sitting directly in the source or target paragraph. A segment wrapped in a tag pair is left as it is, and a source segment whose target partner sits inside a tag pair is unwrapped on one side only. The paragraph unit then still carries segmentation that was meant to be gone. Please make segment removal cover segments at any depth on both sides, with their content staying exactly where the segment stood, inside the surrounding tag if there is one. Results for paragraphs with only top-level segments should stay the same.

RemoveSegments starts from paragraphUnit.Source.Where(item => item is ISegment), which enumerates the paragraph itself and therefore only its direct children. The partner lookup has the same limit, since paragraphUnit.Target.FirstOrDefault also walks just the top level. Anything held by a tag pair or another container is never considered, on either side.

HasEmptySegments, in the same class, already asks the wider question: it goes through AllSubItems and so sees segments at every depth. One method can therefore judge a nested segment that the other cannot remove. The segment builder uses both on the current paragraph unit, so I want them to share one idea of which segments a paragraph has.

Take a source holding one tag pair, which holds segment A with the text "Hello". Today the top-level walk meets the tag pair, finds that it is not an ISegment, and the list of pairs is empty, so nothing happens and segment A survives. With a lookup through AllSubItems, segment A is found, taken out of the tag pair, and "Hello" goes back into the tag pair at index 0. The tag pair stays and only the segment goes.

The uneven case is worse. Suppose source segment A is at the top level and its target partner, with the same Properties object, is inside a tag pair. Today the source side is unwrapped, FirstOrDefault gives null for the target, and the null check quietly skips it. The unit ends up unsegmented in the source and segmented in the target. Searching both sides at any depth finds the partner, and both are unwrapped together.

Changing the lookup alone would be wrong, because the children are moved to paragraphUnit.Source or paragraphUnit.Target using the segment's IndexInParent. For a nested segment that index counts positions inside the tag pair, not the paragraph, so the text would leave its tag and land at an unrelated place. The destination has to be the segment's own Parent, read before RemoveFromParent detaches it. For a top-level segment the parent is the paragraph, so this gives the destination used today.

I considered a recursive method that visits each container and unwraps the segments it finds directly inside. It would have to cope with a collection changing under it, and it would need a separate way to match target partners across levels. The present shape, which finishes the pairing first and edits afterwards, already avoids that, so I keep it. FindSegments returns a finished list for a paragraph, and UnwrapSegment does the detach and reinsert for either side, which also replaces two nearly identical blocks. Pairing still goes by the same Properties object, so a target segment with no source partner is still left alone; widening that would be a different decision.

A segment nested within another segment works without special handling. AllSubItems should yield the outer one before its contents, so the outer is unwrapped first and the inner moves up to the outer's former parent. Since UnwrapSegment reads Parent and IndexInParent only when it reaches each segment, it sees the new location. If the order were the reverse, the inner content would move into the outer segment and then out with it, and the result would be the same.

One case needs care now that the destination comes from the segment. FirstOrDefault can return the same target segment for two source segments that share a Properties object. On the second pass that target segment is already detached and has no parent, whereas the old lines always had the target paragraph to pass as destination. UnwrapSegment therefore returns when Parent is null: the children have already moved, so nothing is left to do.

For the plain case, take a source of text "x", a segment with "Hello" and " world", then text "y". The segment is at index 1 in the paragraph. Today's lines remove it and insert its children at index 1, giving "x", "Hello", " world", "y". The new lines take the paragraph as parent and 1 as index, and give the same sequence. HasEmptySegments moves onto FindSegments with the same filter and the same count test, so its answer does not change, including true for a paragraph with no segments at all.

Tests should pin down the nested source segment, with the text still inside the tag pair and sibling order intact, and the uneven pair, with no segment left on either side. A third should cover a segment inside a segment, a fourth two source segments sharing one target partner, and one more the top-level sequence above so that existing behaviour stays fixed. An unmatched target segment remaining in place also deserves an assertion, because that limit is deliberate.

@@ -1,8 +1,9 @@
 /*
  * Runs separate checks and edits on paragraph units: emptiness tests on source, target and
- * segments, unwrapping segments while keeping their content in place, and a metadata lookup for
- * segment source. The methods share no state, so they can be called in any order.
+ * segments, unwrapping segments at any depth while keeping their content in place, and a metadata
+ * lookup for segment source. The methods share no state, so they can be called in any order.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Garletor.FileTypeSupport.Framework.BilingualApi;
 using Garletor.FileTypeSupport.Framework.NativeApi;
@@ -28,26 +29,19 @@
 
 		internal void RemoveSegments(IParagraphUnit paragraphUnit)
 		{
+			var targetSegments = FindSegments(paragraphUnit.Target);
+
 			// Each source segment is paired with the target segment holding the same properties
-			// object, and ToList finishes this pairing before the loop below edits both
-			// collections.
-			paragraphUnit.Source.Where(item => item is ISegment)
-				.Select(item => new { SourceSegment = item as ISegment, TargetSegment = paragraphUnit.Target.FirstOrDefault(it => it is ISegment && ((ISegment)it).Properties == ((ISegment)item).Properties) as ISegment })
+			// object, whatever depth either one sits at, and ToList finishes this pairing before
+			// the loop below edits both sides.
+			FindSegments(paragraphUnit.Source)
+				.Select(item => new { SourceSegment = item, TargetSegment = targetSegments.FirstOrDefault(it => it.Properties == item.Properties) })
 				.ToList().ForEach(item =>
 				{
-					// The index is read before removal so the children go back at the exact
-					// position the segment held.
-					var sourceIndex = item.SourceSegment.IndexInParent;
-					item.SourceSegment.RemoveFromParent();
-					item.SourceSegment.MoveAllItemsTo(paragraphUnit.Source, sourceIndex);
+					UnwrapSegment(item.SourceSegment);
 
 					if (item.TargetSegment != null)
-					{
-						var targetIndex = item.TargetSegment.IndexInParent;
-						item.TargetSegment.RemoveFromParent();
-						// Target content is placed at the segment's former position.
-						item.TargetSegment.MoveAllItemsTo(paragraphUnit.Target, targetIndex);
-					}
+						UnwrapSegment(item.TargetSegment);
 				});
 		}
 
@@ -59,8 +53,7 @@
 
 		internal bool HasEmptySegments(IParagraph paragraph)
 		{
-			return paragraph.AllSubItems.Where(it => it is ISegment).ToList()
-				.All(segment => ((ISegment)segment).Count == 0);
+			return FindSegments(paragraph).All(segment => segment.Count == 0);
 		}
 
 		internal bool IsTargetEmpty(IParagraph target)
@@ -82,6 +75,29 @@
 			// Any top-level item that is neither blank text nor an empty segment, such as a tag,
 			// makes the target non-empty; a target with no items returns true.
 			return emptyItems == count;
+		}
+
+		List<ISegment> FindSegments(IParagraph paragraph)
+		{
+			// AllSubItems also reaches segments held by tag pairs and other containers; ToList
+			// lets callers restructure the paragraph while they work through the result.
+			return paragraph.AllSubItems.OfType<ISegment>().ToList();
+		}
+
+		void UnwrapSegment(ISegment segment)
+		{
+			var parent = segment.Parent;
+
+			// Two source segments can match the same target segment; the second time it is
+			// already unwrapped and has no parent left.
+			if (parent == null)
+				return;
+
+			// Parent and index are read before removal so the children go back at the exact
+			// position the segment held, inside a tag pair if that is where it was.
+			var index = segment.IndexInParent;
+			segment.RemoveFromParent();
+			segment.MoveAllItemsTo(parent, index);
 		}
 
 		bool IsTextElementEmpty(IAbstractMarkupData textElement)
